When a saved axis cannot be written back to a chart, the failure carries no context. Examples are a colour string that does not parse, a value the axis rejects, or a settings group missing from the loaded data. The caller gets a bare exception from deep inside the chart library, or a null reference, and cannot tell which axis or which setting caused it. Failures while applying an axis should name the axis and the setting or group being written. Where it helps, they should show the offending value and keep the original error. A broken saved chart can then be diagnosed without a debugger.

SetChartAxis pushes everything stored on this object onto a live Axis in a fixed order. The scalar properties go first: visibility, name, colour, thickness, direction, alignment, the logarithmic flag and base, and the minor count. Then it writes the whole range and, for axes that are not an AxisY, the numeric and date-time scale options. After that come the visual range, interlace, title, tickmarks, grid lines and label, and last the custom labels. Every one of these steps can fail. SerialUtils.StringToColor gets a string that came from saved data. The axis setters are free to reject values such as the logarithmic base. Each nested group setter hands its own values to the library. And any nested group reference can be null if the saved data left it empty or a caller set it so.

Today none of that is caught. A failure comes out of SetChartAxis exactly as the lower layer raised it. A diagram applies its primary X and Y axes one after the other, and secondary axes are probably applied the same way. So the resulting exception says nothing about which axis was being written, let alone which setting. A null WholeRange on the axis called "Axis Y" shows up as a plain NullReferenceException from SetChartAxis. The person looking at it has to work out from a stack trace that it was the whole range, and from the data which axis was involved.

I want each step of SetChartAxis to report itself when it fails. The message should carry the stored Name of the axis, a readable name for the setting or group, and the value for simple settings. The original exception stays as the inner exception, and its message is appended, so nothing the lower layer said is lost. The exception type I raise is InvalidOperationException. The failure is about this object's state not fitting the target axis, not about an argument the caller passed.

The mechanism is a small private helper that runs one step inside a try block and rethrows with context. Each step becomes a call to it with a label, an optional value and a lambda. The scalar assignments are expression lambdas like () => axis.Thickness = Thickness, and the group steps are calls like () => Title.SetAxisTitle(axis.Title). One try/catch around the whole body would be shorter, but then the message could only say "something in this axis failed". That is barely better than today. Putting the handling into every nested group's setter would spread the same code across many classes, and those classes do not know the axis name anyway. This class is the one place that knows both the axis and the step.

For simple settings I pass the stored value so it shows up in the message. For the logarithmic base, a stored 0.5 that the axis rejects gives a message that starts "Cannot apply the logarithmic base '0.5' of chart axis 'Axis Y':", followed by the library's own text. For groups I pass null and only the label appears. The null WholeRange case above then becomes "Cannot apply the whole range of chart axis 'Axis Y': " followed by the runtime's null reference message, with the NullReferenceException kept as the inner exception. The same wording covers a null group reference and a group whose values the axis refuses, so I do not need a separate null check per group.

The order of writes does not change. The whole range still goes before the scale options and the visual range, and the AxisY exclusion and its comment stay untouched. Only the wrapping is new, so a SetChartAxis that succeeds today does exactly the same writes tomorrow. What does change is the exception type for failures: callers that caught NullReferenceException or ArgumentException directly would now see InvalidOperationException. The diagram code calls SetChartAxis without catching anything, so it is not affected.

There is one behaviour that stays and that I want to state in the summary. SetChartAxis is not transactional. Steps that ran before the failing one have already changed the axis, and they remain applied. The new doc text for the exception says this, so nobody assumes the axis is untouched after a failure.

The stored Name may be null or empty if the data had none. The message then shows empty quotes, which is still honest. The Name step itself is wrapped, but it assigns the stored Name, so the message for any later step refers to the same name the axis now carries. Values are formatted with string.Format, which handles a null value as empty. Because of that I use null only to mean "no value to show" for groups. Every scalar setting always passes its boxed value, and Color, one of the two string settings alongside Name, shows its raw string, which is exactly what a user needs to see when parsing fails.

Only SetChartAxis is in scope. The constructors read from a live Axis or copy another VChartAxis. Failures there come from a missing source object, which is a different problem, and the task is about writing saved settings back.

A test should pin down several things. First, a stored Color that StringToColor cannot parse makes SetChartAxis throw InvalidOperationException whose message contains "color", the axis name and the bad string, with an inner exception. Second, setting WholeRange to null yields a message naming "whole range" and the axis, with a NullReferenceException inside. Third, on an AxisY a null NumericScaleOptions still raises nothing, because that step is skipped there. Fourth, a fully valid VChartAxis applies without any exception and produces the same axis state as before.

@@ -192,23 +192,27 @@
         /// first, then the whole range, then the scale options (skipped for AxisY), then the visual
         /// range, and then the remaining groups.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A stored value or group is rejected by the
+        /// axis. The message names this axis, the setting or group being written and, for simple
+        /// settings, the stored value; the original error is kept as the inner exception. Settings
+        /// written before the failing one stay applied.</exception>
         public void SetChartAxis(Axis axis)
         {
-            axis.Visibility = Visibility == DefaultBoolean.Default ? DefaultBoolean.False : Visibility;
-            axis.Name = Name;
-            axis.Color = SerialUtils.StringToColor(Color);
-            axis.Thickness = Thickness;
-
-            axis.Reverse = Reverse;
-            axis.Alignment = AxisAlignment;
-
-            axis.Logarithmic = Logarithmic;
-            axis.LogarithmicBase = LogarithmicBase;
-            axis.MinorCount = MinorCount;
+            ApplySetting("visibility", Visibility, () => axis.Visibility = Visibility == DefaultBoolean.Default ? DefaultBoolean.False : Visibility);
+            ApplySetting("name", Name, () => axis.Name = Name);
+            ApplySetting("color", Color, () => axis.Color = SerialUtils.StringToColor(Color));
+            ApplySetting("thickness", Thickness, () => axis.Thickness = Thickness);
+
+            ApplySetting("direction", Reverse, () => axis.Reverse = Reverse);
+            ApplySetting("alignment", AxisAlignment, () => axis.Alignment = AxisAlignment);
+
+            ApplySetting("logarithmic scale", Logarithmic, () => axis.Logarithmic = Logarithmic);
+            ApplySetting("logarithmic base", LogarithmicBase, () => axis.LogarithmicBase = LogarithmicBase);
+            ApplySetting("minor count", MinorCount, () => axis.MinorCount = MinorCount);
 
             // The whole range goes in before the visual range, which DevExpress keeps inside the
             // whole range.
-            WholeRange.SetWholeRange(axis.WholeRange);
+            ApplySetting("whole range", null, () => WholeRange.SetWholeRange(axis.WholeRange));
 
             // чтобы NumericScaleOptions и DateTimeScaleOptions не вызывали изменение 
             // auto range c manual в AxisY (т.к. исторически там один диапазон значений)
@@ -216,20 +220,41 @@
             {
                 // Only axes other than AxisY receive the stored scale options, so an AxisY keeps
                 // the scale options it already has.
-                NumericScaleOptions.SetNumericScaleOptions(axis.NumericScaleOptions);
-                DateTimeScaleOptions.SetDateTimeScaleOptionss(axis.DateTimeScaleOptions);
+                ApplySetting("numeric scale options", null, () => NumericScaleOptions.SetNumericScaleOptions(axis.NumericScaleOptions));
+                ApplySetting("date-time scale options", null, () => DateTimeScaleOptions.SetDateTimeScaleOptionss(axis.DateTimeScaleOptions));
             }
 
-            VisualRange.SetVisualRange(axis.VisualRange);
-
-            Interlace.SetInterlace(axis);
-            Title.SetAxisTitle(axis.Title);
-            Tickmarks.SetTickmarks(axis.Tickmarks);
-            GridLines.SetGridLines(axis.GridLines);
-            Label.SetLabel(axis.Label);
+            ApplySetting("visual range", null, () => VisualRange.SetVisualRange(axis.VisualRange));
+
+            ApplySetting("interlace", null, () => Interlace.SetInterlace(axis));
+            ApplySetting("title", null, () => Title.SetAxisTitle(axis.Title));
+            ApplySetting("tickmarks", null, () => Tickmarks.SetTickmarks(axis.Tickmarks));
+            ApplySetting("grid lines", null, () => GridLines.SetGridLines(axis.GridLines));
+            ApplySetting("label", null, () => Label.SetLabel(axis.Label));
 
             // Custom labels are written last, into the axis's own CustomLabels collection.
-            CustomLabels.SetCustomLabelsToAxis(axis.CustomLabels);
+            ApplySetting("custom labels", null, () => CustomLabels.SetCustomLabelsToAxis(axis.CustomLabels));
+        }
+
+        /// <summary>
+        /// Runs one step of SetChartAxis. If the step fails, the failure is rethrown with the name
+        /// of this axis, the setting or group and, when given, the stored value, keeping the
+        /// original error as the inner exception.
+        /// </summary>
+        private void ApplySetting(string setting, object value, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                string target = value == null
+                    ? setting
+                    : string.Format("{0} '{1}'", setting, value);
+                throw new InvalidOperationException(
+                    string.Format("Cannot apply the {0} of chart axis '{1}': {2}", target, Name, ex.Message), ex);
+            }
         }
 
     }
